The album dialog throws away what the user typed for a new album. If someone fills in the place, writes a description and picks who can see it, then opens an existing album from the list to check its details, coming back to the new-album entry (or typing a name) shows blank fields and the default privacy again. Everything has to be entered a second time, and an upload can easily go out with the wrong privacy. The new-album place, description and privacy choice should survive a look at existing albums for as long as the dialog is open.

Today the album combo has two modes. A positive SelectedIndex shows an existing album: Place and Description get the album's values and become read-only, and the privacy combo holds only that album's caption and is disabled. Index 0 or -1 goes through _NewAlbum, which starts by setting Place.Text and Description.Text to string.Empty. It then refills the privacy combo from _who and selects the entry equal to _context.Privacy. AlbumName_TextUpdate calls _NewAlbum too, whenever Place is read-only, so typing a name while an existing album is showing takes the same path.

The trouble is that _NewAlbum always starts from nothing. The only memory the form has of a privacy choice is _context.Privacy, and that is written only in CreateAlbumButton_Click, just before Prepare and Close. Place and Description are not remembered anywhere. Any trip to an existing album wipes the new-album input.

A concrete case: _who is {0, 2, 3}, _context.Privacy is 0, and the user types "Kyoto" into Place and "Trip" into Description and picks the second privacy entry, which is privacy 2. They select the album at index 2 to compare, then go back to index 0. Under the present lines Place and Description come back empty and position 0, privacy 0, is selected. If they press create without noticing, the new album is made with an empty location and with privacy 0, not 2. With the change the same steps bring back "Kyoto", "Trip" and position 1, and the album is created with privacy 2.

The fix is a small new-album draft held by the form: the place text, the description text and the chosen privacy. _NewAlbum fills the fields from the draft instead of clearing them. The draft is captured at the moment the form leaves new-album mode. I store the privacy as a privacy value, not as a combo position. In new-album mode a position k means _who[k], and in existing-album mode the combo holds one unrelated caption, so a raw position would be meaningless once the modes switch. A stored value of -1 means the user has picked nothing. In that case _NewAlbum falls back to _context.Privacy, which keeps today's preselection for anyone who never touches the privacy combo.

I need a reliable way to tell whether the fields on screen belong to the new album. The file already has one: TextUpdate treats a read-only Place as "an existing album is showing", and only _NewAlbum sets ReadOnly back to false. So at the top of AlbumName_SelectedIndexChanged, before either branch overwrites anything, I save the draft whenever Place is not read-only. That covers leaving for an existing album. It also covers a reselection inside new-album mode, for example from -1 to 0, where saving and then restoring gives back the same values and selection. TextUpdate only calls _NewAlbum when Place is read-only, and in that state the fields hold an album's values that must not go into the draft. So TextUpdate needs no save, only a corrected comment, because it now restores the draft and no longer blanks the fields.

The save step turns WhoCanSeeThisComboBox.SelectedIndex back into a value through _who. It keeps the same bounds that CreateAlbumButton_Click uses: 0 <= idx and idx < _who.Count. Anything else leaves no preference (-1), and I deliberately do not copy the "last available" fallback from the create handler. That fallback is a last-moment decision for the upload. Writing it into the draft would turn "nothing chosen" into a choice, and the next _NewAlbum would preselect privacy 3 instead of the context's value.

Another option is to write the choice to _context.Privacy as it is made, so the existing preselection would pick it up. I reject that. _context.Privacy is shared state that the create handler writes only when an upload actually goes ahead, and it decides the preselection for later dialogs. Writing it while the user is still browsing would leak a choice from a cancelled dialog into the next one. Keeping the draft inside the form scopes it to this dialog, and cancelling throws it away along with the form.

Form1_Load needs care. The first SelectedIndex = 0 now runs the save step while Place is still editable. Whatever text the fields hold at that point would become the draft and then be "restored". Before, _NewAlbum blanked the fields right after, so any leftover text never mattered. So Load resets the draft, with empty strings and -1, and clears Place and Description before that first selection. The privacy combo is still empty then, which also gives -1. The visible result at load is unchanged: empty fields and _context.Privacy preselected. The constructor gives the draft the same initial values so its fields are never null.

What the create button produces only changes where the user's input was previously lost. It still reads Place.Text, Description.Text and the privacy combo directly, so whatever is on screen is what goes into the new Album. Existing albums are still taken from _albums[SelectedIndex - 1]. Prepare and Close still run in the same order, and _context.Privacy is still written only there. The comment there, that _NewAlbum preselects the stored value next time, stays true: the next _NewAlbum after Close runs in a fresh dialog, where the draft has no privacy and falls back to _context.Privacy.

Edge cases. If the user types text and then deletes it, the empty strings are the draft, which is correct: the fields show what the user left. The draft privacy always comes from _who. _who is rebuilt only in Load, so within one dialog a saved value is always found again. If it were somehow missing, the existing loop leaves the selection at -1 and the create handler's fallback still applies. An existing album whose privacy lies outside 0 to 4 still leaves the privacy combo empty. That does not touch the draft, because the draft is saved before the branch that rebuilds the combo.

One thing I am not doing is bringing back a custom album name the user typed. When the user returns to index 0, the combo text becomes the dated entry. Restoring typed text from inside SelectedIndexChanged would itself change the selection and run the handler again. That is a separate question, and this change is about the fields below the name.

The Japanese summary of _NewAlbum says it initializes the fields. That stops being accurate, so it becomes a summary saying it shows the new-album fields and restores what was entered. The file header describing the mode switch also gets a clause about the kept input.

A test should run through the dialog the way a user would. Select index 0, set Place and Description, set the privacy combo to position 1 with a context whose AvailablePrivacy keeps 0, 2 and 3. Select index 1 and check that the fields are read-only. Select index 0 again and assert the texts and privacy position 1. Press create and check the Album handed to Prepare has Privacy 2 and the same Location and Description. A second case should leave privacy untouched and confirm that _context.Privacy is still what gets preselected after the round trip. A third should type into the name while an existing album is showing and confirm the draft comes back through the TextUpdate path.

@@ -4,8 +4,9 @@
  * and builds the list of privacy indexes the context allows. It then fills the album combo with a
  * dated new-album entry at index 0, followed by one entry per album in _context.Albums. Selecting
  * or typing in the album combo switches the place, description and privacy fields between
- * read-only values from a chosen album and editable new-album fields. The create button builds or
- * picks an Album, calls Prepare on the context and closes the form.
+ * read-only values from a chosen album and editable new-album fields; what the user entered for
+ * the new album is kept while an existing album is showing and comes back on return. The create
+ * button builds or picks an Album, calls Prepare on the context and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
 		/// WhoCanSeeThisComboBox stands for _who[k].
 		/// </summary>
 		private readonly List<int> _who;
+		/// <summary>
+		/// Place text the user entered for a new album, kept while an existing album is showing so
+		/// that returning to the new-album fields restores it instead of clearing it.
+		/// </summary>
+		private string _draftPlace;
+		/// <summary>
+		/// Description text the user entered for a new album; kept and restored like _draftPlace.
+		/// </summary>
+		private string _draftDescription;
+		/// <summary>
+		/// Privacy value (not combo position) the user picked for a new album, or -1 when nothing
+		/// has been picked, in which case _context.Privacy is preselected.
+		/// </summary>
+		private int _draftPrivacy;
 
 		#endregion
 
@@ -71,6 +86,9 @@
 		{
 			_context = context;
 			_who     = new List<int>();
+			_draftPlace       = string.Empty;
+			_draftDescription = string.Empty;
+			_draftPrivacy     = -1;
 			
 			// If initialization throws, the form is disposed before the exception propagates, so
 			// the caller never receives a half-built form.
@@ -387,8 +405,16 @@
 					UploadContext.Localized("TEXT_NUM_IMAGE_SAFIX")));
 			}
 
+			// The new-album draft starts empty on every load. The fields are cleared before the
+			// first selection, so nothing left in them is taken into the draft when it is saved.
+			_draftPlace           = string.Empty;
+			_draftDescription     = string.Empty;
+			_draftPrivacy         = -1;
+			this.Place.Text       = string.Empty;
+			this.Description.Text = string.Empty;
+
 			// Moving from -1 to 0 raises SelectedIndexChanged, which runs _NewAlbum; the privacy
-			// combo is filled only by that call.
+			// combo is filled only by that call, from the empty draft and _context.Privacy.
 			AlbumName.SelectedIndex = 0;
 		}
 
@@ -448,26 +474,30 @@
 		#region Control event handler
 
 		/// <summary>
-		/// 新アルバム作成用に入力欄を初期化
+		/// 新アルバム作成用の入力欄を表示（入力済みの内容は復元）
 		/// </summary>
 		///<permission cref="System.Security.PermissionSet">Everyone can access.</permission>
 		private void _NewAlbum()
 		{
-			this.Place.Text = string.Empty;
-			this.Description.Text = string.Empty;
+			// The fields get back what the user last entered for the new album; they are empty
+			// only until something has been entered.
+			this.Place.Text = _draftPlace;
+			this.Description.Text = _draftDescription;
 			this.Place.ReadOnly = false;
 			this.Description.ReadOnly = false;
 			
 			this.WhoCanSeeThisComboBox.BeginUpdate();
 			this.WhoCanSeeThisComboBox.Items.Clear();
+			// A privacy the user already picked in this dialog wins over the context's stored one.
+			int preferred = (0 <= _draftPrivacy) ? _draftPrivacy : _context.Privacy;
 			// The selection is cleared before refilling; it stays -1 if no available index matches
-			// _context.Privacy.
+			// the preferred privacy.
 			this.WhoCanSeeThisComboBox.SelectedIndex = -1;
 			foreach (int po in _who)
 			{
 				this.WhoCanSeeThisComboBox.Items.Add(_privacy[po]);
-				// Only the entry equal to _context.Privacy becomes selected.
-				if (po != _context.Privacy)
+				// Only the entry equal to the preferred privacy becomes selected.
+				if (po != preferred)
 					continue;
 				this.WhoCanSeeThisComboBox.SelectedIndex = this.WhoCanSeeThisComboBox.Items.Count - 1;
 			}
@@ -477,11 +507,35 @@
 		}
 		
 		/// <summary>
+		/// Keeps what the user entered for a new album, so it can be restored after an existing
+		/// album has been shown. Call only while the new-album fields are on screen.
+		/// </summary>
+		///<permission cref="System.Security.PermissionSet">Everyone can access.</permission>
+		private void _SaveDraft()
+		{
+			this._draftPlace       = this.Place.Text;
+			this._draftDescription = this.Description.Text;
+
+			int idxWho = this.WhoCanSeeThisComboBox.SelectedIndex;
+			// The combo position is turned back into a privacy value through _who; a missing or
+			// out-of-range selection leaves no preference, so _context.Privacy applies again.
+			if (0 <= idxWho && idxWho < _who.Count)
+				this._draftPrivacy = _who[idxWho];
+			else
+				this._draftPrivacy = -1;
+		}
+
+		/// <summary>
 		/// 最初の項目は新アルバムの作成
 		/// </summary>
 		///<permission cref="System.Security.PermissionSet">Everyone can access.</permission>
 		private void AlbumName_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// An editable Place means the new-album fields are showing; keep them before either
+			// branch below replaces their contents.
+			if (this.Place.ReadOnly == false)
+				_SaveDraft();
+
 			Album alb = null;
 			int index = this.AlbumName.SelectedIndex;
 			// A positive index shows the chosen album's values read-only; the privacy combo holds
@@ -519,7 +573,7 @@
 		private void AlbumName_TextUpdate(object sender, EventArgs e)
 		{
 			// A read-only Place means an existing album's values are showing, so typing a name
-			// switches back to editable new-album fields.
+			// switches back to editable new-album fields, restored from what was entered before.
 			if (this.Place.ReadOnly)
 				_NewAlbum();
 
